ApplyFilter spells out the rule that non-hidden items pass the combined filter twice, and picks between two ways of storing the same cache entry. State each once, so the rule cannot drift between cases. Filter results, texts and caching must stay the same.

When a combined filter exists, ApplyFilter has two branches, one for a non-null lambda and one for a null lambda. Both take the parameter from CombinedFilterExpression, negate IsHidden, join that to the combined body with OrElse, wrap the result in a lambda and compile it. The only real difference is that the first also joins lambda.Body with AndAlso. Anyone who changes how hidden items are treated has to remember both copies, and missing one would make a query with its own filter disagree with a query without one.

I fold the two into a single else branch that builds the shared part as body and extends it only when lambda is not null. A separate helper for the hidden rule would also remove the repetition, but it would leave two branches that still build and compile their own lambdas. AndAlso and OrElse both return BinaryExpression, so body can keep that type. Operand order matters and stays as it is: the combined part comes first, then the instance filter. The comment giving the result as always including lambda has to change too, since the branch now covers both cases.

The cache write has a similar needless choice. It calls Add unless force is true and the key is present, in which case it assigns through the indexer. The Dictionary indexer already adds a missing key and replaces an existing one, so plain assignment covers both and saves the ContainsKey lookup. The list still holds the expression, text and delegate in that order.

Take a combined body C and an instance body L. Both the present and the new code give (!IsHidden || C) && L, and with a null filter both give !IsHidden || C. For force true with a cached key, both replace the entry; for force false after a miss, both add one. Column code combines FilterDelegate with its own predicate, so a test should pin the delegate's answer for a hidden and a non-hidden item, with and without an instance filter, and a forced call repeated on the same filter object.

@@ -413,27 +413,18 @@
                         FilterExpression = lambda;
                         FilterDelegate = FilterExpression == null ? null : FilterExpression.Compile();
                     }
-                    else if (lambda != null)
+                    else
                     {
                         ParameterExpression ptemp = CombinedFilterExpression.Parameters[0];
                         // Items whose IsHidden is false pass the combined part whatever it says,
                         // so the combined filter only decides for hidden items. The result is
-                        // (!IsHidden || combined) && lambda. PropertyOrField throws if ItemType
+                        // (!IsHidden || combined) [&& lambda]. PropertyOrField throws if ItemType
                         // has no IsHidden member.
                         var nullpassed = Expression.Not(Expression.PropertyOrField(ptemp, "IsHidden"));
-                        var combined = Expression.OrElse(nullpassed, CombinedFilterExpression.Body);
-
-                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(
-                            Expression.AndAlso(combined, lambda.Body), ptemp);
-                        FilterDelegate = FilterExpression.Compile();
-                    }
-                    else
-                    {
-                        // With a combined filter but no instance filter, only the combined part
-                        // (!IsHidden || combined) applies.
-                        ParameterExpression ptemp = CombinedFilterExpression.Parameters[0];
-                        var nullpassed = Expression.Not(Expression.PropertyOrField(ptemp, "IsHidden"));
                         BinaryExpression body = Expression.OrElse(nullpassed, CombinedFilterExpression.Body);
+                        // Without an instance filter, only the combined part applies.
+                        if (lambda != null)
+                            body = Expression.AndAlso(body, lambda.Body);
 
                         FilterExpression = Expression.Lambda<Func<ItemType, bool>>(body, ptemp);
                         FilterDelegate = FilterExpression.Compile();
@@ -441,10 +432,9 @@
                     }
 
                     lt.Add(FilterExpression); lt.Add(FilterText); lt.Add(FilterDelegate);
-                    // Without force, a build only happens on a cache miss, so Add cannot meet a
-                    // duplicate key. With force, the key may already exist, so the entry is
-                    // replaced by assignment instead.
-                    if ((!force || !FilterCache.ContainsKey(e))) FilterCache.Add(e, lt); else FilterCache[e] = lt;
+                    // With force, the key may already exist; the indexer replaces that entry and
+                    // adds a missing one.
+                    FilterCache[e] = lt;
                 }
                 else
                 {
